The print options that apply to circular sections, including the preliminary design ones, each spell out the same steps by hand: store the value, tell the owner, broadcast the change. The two flags that split circular cases by project type also repeat the same section test. Any adjustment to that sequence has to be made once per option, and one missed copy would leave an option behaving differently from the others.

Please remove this repetition for the circular side of the print case. Nothing should change for the view or the owner: same values, same notifications, same order. The other print options are out of scope.

The circular options are eight writable flags. Six of them, from CageComposition to InteractionDiagrams, store into CircularPrintParameters, and two, InteractionDiagramGenerator and PilePreliminaryDesign, store into CircularPreliminaryDesignPrintParameters. Every setter does the same three things: it assigns value to its field, invokes OnDataChanged if it is set, and sends a DataChangedMessage with DataChangedType.NoImpact through the messenger that ServiceLocator resolves. Only the assignment differs, so the property that matters in each one is buried under two statements that say nothing about it.

The cost is in maintenance, not in behaviour. The sequence is a contract: the field is written before the owner is told, and the owner is told before the broadcast goes out. Today that contract exists as eight separate copies. If someone swaps the two notifications in one of them, or forgets the message when adding a ninth option, the code still compiles and only that option misbehaves. I want the order to be stated once for this group.

I add a private method, WriteOption, which takes an Action that performs the write, runs it, then invokes the callback, then sends the message. Each setter becomes a single expression that hands over its own assignment, for example one that sets UlsResult to value. The field being written stays in plain sight next to the getter that reads it, which makes a mismatched pair easier to spot.

The smaller alternative is a method holding only the two notifications, with each setter keeping its block and calling it after the assignment. That removes some text, but it leaves every setter responsible for calling it, and for calling it after the write. Passing the write in puts the whole order in one place. A helper taking the field by ref is not an option if the print parameters expose properties, as they probably do, because a property cannot be passed by ref. The price of my choice is a small closure per assignment, which is irrelevant for flags that a person toggles in a print view.

The two classification flags have a lesser form of the same problem. IsCircularDetailed and IsCircularPrelim both compare SectionType with WallSectionType.Circular and then compare ProjectType with their own value. The class already has an IsCircular flag, which should be that same section comparison; I have to confirm that it carries no further condition before relying on it. With that confirmed, each of the two reads as circular and a particular project type, which is how the comment above them describes it.

Take UlsResult as an example, with false stored and a callback assigned. Setting it to true currently stores true, invokes the callback once, and sends one NoImpact message. Under the new setter, WriteOption runs the assignment first, so the stored value is already true when the callback runs, and one message follows. Setting true again stores true again and still produces one callback and one message, both now and afterwards. I deliberately add no comparison with the old value, since that would silence notifications that are sent today.

For the flags, a circular section with PreliminaryDesign gives false for IsCircularDetailed and true for IsCircularPrelim, before and after. A rectangular section with DetailedDesign fails the section test and gives false for both, and the project type is still not consulted because the conjunction short-circuits in the same position.

Two details need care. The owner, PrintWizardViewModel, constructs the view model from a case wrapper and assigns OnDataChanged afterwards, so WriteOption has to read the property when a write happens instead of capturing the callback earlier. It does, and the null-conditional call still covers a view model with no callback. The other detail is failure: if the write throws, for instance because a sub-set of parameters is absent, the exception leaves WriteOption before either notification, just as it leaves the setter before them today.

No public name, type or accessor changes, so bindings and the owner's code keep compiling as they are. WriteOption is private and has a neutral name, because the remaining print options probably follow the same pattern and could move to it later. I leave them alone here, since the request covers the circular side only. The new method raises no PropertyChanged, which the circular setters do not do themselves either.

A test should pin the order more than the values. For each of the eight options I would register a callback that reads the stored field and records a step, and a message recipient that records another, then assign true and expect the callback to see true and to run before the message. Repeating the assignment should add exactly one more of each. A run with no callback should still deliver the message. For the flags, the four combinations of rectangular or circular with detailed or preliminary design are enough to fix the results.

@@ -55,9 +55,9 @@
 	/// Circular with detailed design gives IsCircularDetailed, and circular with preliminary design
 	/// gives IsCircularPrelim; a rectangular section leaves both false whatever the project type.
 	/// </summary>
-	public bool IsCircularDetailed => (Case.ScageProject.CalculationParameters.SectionType == CalcParameters.WallSectionType.Circular && Case.ScageProject.CalculationParameters.ProjectType == CalcParameters.ProjectType.DetailedDesign);
-
-	public bool IsCircularPrelim => (Case.ScageProject.CalculationParameters.SectionType == CalcParameters.WallSectionType.Circular && Case.ScageProject.CalculationParameters.ProjectType == CalcParameters.ProjectType.PreliminaryDesign);
+	public bool IsCircularDetailed => IsCircular && Case.ScageProject.CalculationParameters.ProjectType == CalcParameters.ProjectType.DetailedDesign;
+
+	public bool IsCircularPrelim => IsCircular && Case.ScageProject.CalculationParameters.ProjectType == CalcParameters.ProjectType.PreliminaryDesign;
 
 	/// <summary>
 	/// Example: a circular section with preliminary design makes IsRectangular and
@@ -264,67 +264,37 @@
 	public bool CageComposition
     {
 		get => Case.PrintParameters.CircularPrintParameters.CageComposition;
-		set
-		{
-			Case.PrintParameters.CircularPrintParameters.CageComposition = value;
-			OnDataChanged?.Invoke();
-			ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
-		}
+		set => WriteOption(() => Case.PrintParameters.CircularPrintParameters.CageComposition = value);
 	}
 
 	public bool CircularElevation
     {
 		get => Case.PrintParameters.CircularPrintParameters.CircularElevation;
-		set
-		{
-			Case.PrintParameters.CircularPrintParameters.CircularElevation = value;
-			OnDataChanged?.Invoke();
-			ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
-		}
+		set => WriteOption(() => Case.PrintParameters.CircularPrintParameters.CircularElevation = value);
 	}
 
 	public bool AvailableSectionsGraphs
     {
 		get => Case.PrintParameters.CircularPrintParameters.AvailableSectionsGraphs;
-		set
-		{
-			Case.PrintParameters.CircularPrintParameters.AvailableSectionsGraphs = value;
-			OnDataChanged?.Invoke();
-			ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
-		}
+		set => WriteOption(() => Case.PrintParameters.CircularPrintParameters.AvailableSectionsGraphs = value);
 	}
 
 	public bool UlsResult
     {
 		get => Case.PrintParameters.CircularPrintParameters.UlsResult;
-		set
-		{
-			Case.PrintParameters.CircularPrintParameters.UlsResult = value;
-			OnDataChanged?.Invoke();
-			ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
-		}
+		set => WriteOption(() => Case.PrintParameters.CircularPrintParameters.UlsResult = value);
 	}
 
 	public bool SlsResult
     {
 		get => Case.PrintParameters.CircularPrintParameters.SlsResult;
-		set
-		{
-			Case.PrintParameters.CircularPrintParameters.SlsResult = value;
-			OnDataChanged?.Invoke();
-			ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
-		}
+		set => WriteOption(() => Case.PrintParameters.CircularPrintParameters.SlsResult = value);
 	}
 
 	public bool InteractionDiagrams
     {
 		get => Case.PrintParameters.CircularPrintParameters.InteractionDiagrams;
-		set
-		{
-			Case.PrintParameters.CircularPrintParameters.InteractionDiagrams = value;
-			OnDataChanged?.Invoke();
-			ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
-		}
+		set => WriteOption(() => Case.PrintParameters.CircularPrintParameters.InteractionDiagrams = value);
 	}
 
 
@@ -335,23 +305,13 @@
 	public bool InteractionDiagramGenerator
 	{
 		get => Case.PrintParameters.CircularPreliminaryDesignPrintParameters.InteractionDiagramGenerator;
-		set
-		{
-			Case.PrintParameters.CircularPreliminaryDesignPrintParameters.InteractionDiagramGenerator = value;
-			OnDataChanged?.Invoke();
-			ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
-		}
+		set => WriteOption(() => Case.PrintParameters.CircularPreliminaryDesignPrintParameters.InteractionDiagramGenerator = value);
 	}
 
 	public bool PilePreliminaryDesign
 	{
 		get => Case.PrintParameters.CircularPreliminaryDesignPrintParameters.PilePreliminaryDesign;
-		set
-		{
-			Case.PrintParameters.CircularPreliminaryDesignPrintParameters.PilePreliminaryDesign = value;
-			OnDataChanged?.Invoke();
-			ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
-		}
+		set => WriteOption(() => Case.PrintParameters.CircularPreliminaryDesignPrintParameters.PilePreliminaryDesign = value);
 	}
 
 	#endregion
@@ -399,4 +359,15 @@
 		OnPropertyChanged(nameof(PilePreliminaryDesign));
 		OnPropertyChanged(nameof(InteractionDiagramGenerator));
 	}
+
+	/// <summary>
+	/// Shared body of the circular and preliminary design setters: runs the write, then calls the
+	/// owner's callback, then broadcasts the change, whether or not the value is a new one.
+	/// </summary>
+	private void WriteOption(Action write)
+	{
+		write();
+		OnDataChanged?.Invoke();
+		ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
+	}
 }
